The backup service builds its backend addresses separately for listing the backup parts and for downloading one, in two different styles. The steps that follow, sending the GET, logging the status and rejecting a failed response, are also written out twice. A change to the address layout or to response handling therefore has to be made in two places, and one is easily missed. We want each of these rules stated once in the class. Behaviour must not change: same addresses, same log messages, same order of steps, same exceptions, and settings still read at the time of each request.

The class talks to the same backend in two situations. It asks for the list of part names, and later, when a part's stream is wanted, it asks for that part. Both situations need an address made of ExternalUrlPosBackend, the literal /api/, the PlatformId and a resource. Both then go through the same sequence: GetAsync on a Uri, a debug line with the status code, EnsureSuccessStatusCode.

The cause of the awkwardness is simply that nothing in the class owns either rule. The listing concatenates its address with plus signs into uriText, while the download interpolates a string into backupUri. They agree today, but only because two differently written expressions happen to spell the same layout. A reader has to compare them piece by piece to be sure, and whoever changes the layout has to know that the other one is there.

I want two small private members. BuildBackendUri takes the part of the address after the platform segment and returns the full text. GetSuccessfulResponseAsync takes that text, sends the request, logs the status and returns the response once the status has been accepted. I keep them apart because the download needs the address as text before anything is sent: it writes it to the request log first. A single helper that both built the address and sent the request would have to take over that log line too, and the listing has no such line, so it would start logging something new.

Concrete values show that the addresses do not move. Take a base of B and a platform of P. The listing now yields B/api/P/backupparts, and BuildBackendUri("backupparts") yields the same text. For a part called items, the download now yields B/api/P/backuppart?partname=items, and passing backuppart?partname=items to the helper gives exactly that again. The part name is still put into the query string unchanged, as the comment above that assignment says, so that comment remains correct.

The timing of the settings reads matters. ExternalUrlPosBackend and PlatformId are both expression-bodied properties that go to userState.GetSettingsDto() on each access, and the summary above the first one says the delegates rely on the value current at download time. Computing the prefix once, in a field or in a local ahead of the loop, would look like an even tidier way to remove the repetition, but it would freeze the address at listing time. BuildBackendUri is a method for that reason, and the download calls it at the point where it interpolates the string today, after the awaited call that precedes it. The base is also still read before the platform.

The two debug messages differ slightly: one says "Response from POS backup parts: '{0}'" and the other "Response from POS backup: '{0}'". I could pass only the differing words and assemble the message inside the helper, but then neither text could be found by searching for it. Passing the complete format keeps both texts intact at their call sites, and the helper supplies the same single argument, the status code.

Failure handling needs some care as well. With a 500 response, the present code logs InternalServerError and then EnsureSuccessStatusCode throws HttpRequestException. The shared method keeps that order, so the status reaches the debug log before the exception leaves. A malformed address makes the Uri constructor throw; that now happens inside an awaited async method, so the same exception still surfaces in the calling try block. The one trace of the new structure is that an exception's stack trace includes the helper's frame.

The helper returns the HttpResponseMessage and not the body, because the two callers want different things from it: the listing reads part names, and the download hands a stream to its consumer. Reading the body inside the helper would need either a generic parameter or a callback, which is more machinery than two callers justify. For the same reason the helper must not dispose the response, since the download's stream comes from its content and is consumed after the method has returned.

Nothing outside the class has to follow. It is registered as a singleton for IColorHubBackupService, and the constructor and public members keep their signatures. Being a singleton, it should gain no state from this, and it does not: both helpers work only from their arguments and the injected dependencies. The cancellation token is passed through explicitly, so each request observes the token it observes today.

A test should pin down behaviour, not structure. With a fake HTTP client, it should check the exact listing address and the exact address for one part. It should change the base setting between the listing and the download and expect the download to use the new value. It should also return a failing status from each request in turn, expecting an HttpRequestException and the matching debug message with that status. Such tests should hold equally for the code as it stands now, which makes them a fair guard for this refactoring.

@@ -44,6 +44,18 @@
         public string ExternalUrlPosBackend => userState.GetSettingsDto().ExternalUrlColorHubBackend;
         private string PlatformId => userState.GetSettingsDto().PlatformId;
 
+        /// <summary>
+        /// Builds the address of a backend resource. With base B and platform P, the resource
+        /// "backupparts" gives B/api/P/backupparts. The settings are read on every call, so the
+        /// result must not be kept for later requests.
+        /// </summary>
+        /// <param name="resource">Path after the platform segment, including any query string.</param>
+        /// <returns>The complete address as text.</returns>
+        private string BuildBackendUri(string resource)
+        {
+            return $"{ExternalUrlPosBackend}/api/{PlatformId}/{resource}";
+        }
+
         public async Task<IReadOnlyCollection<IBackupPart>> GetBackupPartsAsync(
             IReadonlyColibriDbConnection colibriDbConnection, IProgress<ProgressInformation>? progress,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -55,14 +67,8 @@
                 await localSettingsWriteService.OverrideColorHubDatabaseConnectionAsync(colibriDbConnection,
                     cancellationToken).ConfigureAwait(false);
             
-                // With base B and platform P this gives B/api/P/backupparts.
-                var uriText = ExternalUrlPosBackend + "/api/" + PlatformId + "/backupparts";
-
-                var response = await concernHttpClient.GetAsync(new Uri(uriText), cancellationToken)
-                    .ConfigureAwait(false);
-
-                logger.DebugFormat("Response from POS backup parts: '{0}'", response.StatusCode);
-                response.EnsureSuccessStatusCode();
+                var response = await GetSuccessfulResponseAsync(BuildBackendUri("backupparts"),
+                    "Response from POS backup parts: '{0}'", cancellationToken).ConfigureAwait(false);
 
                 // The body is read as a list of part-name strings; an empty list yields an empty
                 // collection.
@@ -100,15 +106,12 @@
                                 colibriDbConnection, cancellationToken).ConfigureAwait(false);
 
                             // The part name is placed into the query string unchanged.
-                            backupUri = $"{ExternalUrlPosBackend}/api/{PlatformId}/backuppart?partname={part}";
+                            backupUri = BuildBackendUri($"backuppart?partname={part}");
 
                             this.logger.DebugFormat("Request for POS backup: '{0}'", backupUri);
 
-                            var response = await concernHttpClient.GetAsync(new Uri(backupUri), cancellationToken)
-                                .ConfigureAwait(false);
-
-                            logger.DebugFormat("Response from POS backup: '{0}'", response.StatusCode);
-                            response.EnsureSuccessStatusCode();
+                            var response = await GetSuccessfulResponseAsync(backupUri,
+                                "Response from POS backup: '{0}'", cancellationToken).ConfigureAwait(false);
 
                             // The stream comes from the response content and is handed to the
                             // caller to consume.
@@ -134,6 +137,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the GET shared by the part listing and the part downloads. The status code is
+        /// logged before it is checked, so a failing status reaches the log as well.
+        /// </summary>
+        /// <param name="uriText">Complete address of the resource.</param>
+        /// <param name="responseLogFormat">
+        /// Debug message for the response; {0} receives the status code.
+        /// </param>
+        /// <param name="cancellationToken">Token passed on to the HTTP client.</param>
+        /// <returns>The successful response; its content is left for the caller to read.</returns>
+        private async Task<HttpResponseMessage> GetSuccessfulResponseAsync(string uriText,
+            string responseLogFormat, CancellationToken cancellationToken)
+        {
+            var response = await concernHttpClient.GetAsync(new Uri(uriText), cancellationToken)
+                .ConfigureAwait(false);
+
+            logger.DebugFormat(responseLogFormat, response.StatusCode);
+            response.EnsureSuccessStatusCode();
+
+            return response;
+        }
     }
 }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
